The production and business totals only ever reflect buildings that are already established. A player who has just placed a factory or a shop sees no change in either figure until construction ends, and other code has no way to find out what the city will have once everything placed is finished. Let callers of the four category totals, both counts and both effects, ask for a figure that also takes in buildings still under construction. Anyone who does not ask must keep getting the established-only figure, and the documentation should describe both behaviours.

The four category totals share one gate. Each walks Buildings, fetches the PlayerBuildingControl, and goes on only if IsEstablished is true. Only then does it read BuildingSetupIndex and compare the setup's Category. A building under construction therefore never reaches the category check, and it contributes neither to a count nor to an effect sum.

That is the right answer to the question of what the city has now, but it is the only question these methods can answer. Code that wants to show an upcoming figure, or to judge whether another factory is worth placing while one is still being built, would have to loop over Buildings itself and repeat the setup lookup and the category rules. The rule that offices and shops together form the business category is the sort of thing that should not be copied elsewhere, because the copies can drift apart.

So the gate itself is what needs to become adjustable. I give each of the four methods a bool parameter, aIncludeUnfinished, which defaults to false, and let a building through when the flag is set or the building is established. Everything after the gate stays as it is: the setup index is looked up the same way, the same categories match, and the count or Effect is accumulated as before.

Take two established Production buildings and a third still under construction, each with Effect 3. At present GetTotalProductionCount gives 2 and GetTotalProductionEffect gives 6, and the third building is invisible to both. With the new parameter left out, the results are still 2 and 6. With it set to true, the third building passes the gate, its category matches, and the results become 3 and 9. The difference between the two calls is exactly what is still on the way.

The business pair behaves the same way across its two categories. With an established shop of Effect 2 and an unfinished office of Effect 5, the count is 1 and the effect is 2 today. Asking for unfinished buildings as well gives 2 and 7. An unfinished Production building still adds nothing to the business figures, because the flag loosens only the construction condition and never the category one.

I considered separate methods that report only the unfinished share. That would mean four more public names and four more loops carrying the same category conditions, and a caller after the eventual total would have to add two results together. A single method taking a list of categories is also tempting, but it would rewrite the accumulation in all four places to solve a different problem. A flag on the existing methods keeps each category rule in one place per method, and it reads clearly at the call site when passed by name.

An optional parameter also keeps ordinary calls compiling without a touch, and a false default makes the condition reduce to the present IsEstablished check. The one kind of use it would not suit is passing one of these methods as a delegate that takes no arguments, since an optional parameter does not help there. I know of no such use in the program, but a quick search before merging is cheap. GetEstablishedCount gets no such option: its name promises established buildings only, and QuestManager returns its value directly, so widening it would blur what it means.

There is one assumption to check. Until now BuildingSetupIndex has mattered to these totals only for established buildings. Once unfinished ones are included, their index is used to reach into sBuildingsToSetup as well, so it has to be valid from the moment the building is registered. It probably is, since a building most likely needs its setup to know what is being built, but the placement code should be confirmed. I state the requirement in the class comment so that it is not left implicit. Calls without the flag never read the index of an unfinished building, so they carry no new risk.

Each loop currently fetches the component twice, once for the gate and once for the index. Because I am reworking that condition anyway, I hold the component in a local named _BuildingControl and read both members from it. This makes the two-part condition easier to read and does not alter which entries are counted. The class comment, which says that a query counts only established buildings, would become false, so it has to change, and the production effect summary should gain the included case beside its existing example.

A test should register established and unfinished buildings in Production, Office and Shop, with distinct effects so that a mixed-up category shows. It should check all four totals without the argument, to pin the present results, and again with true, to pin the wider ones. A list holding only unfinished buildings is a useful extra case: every total is 0 by default and becomes non-zero on request wherever the category matches and the effect is not zero.

@@ -2,8 +2,10 @@
  * Keeps a scene-wide list of building GameObjects and derives counts and effect totals from it.
  * Awake publishes the instance as sInstance, and other components register buildings through Add
  * and Remove. Each query reads the PlayerBuildingControl on every entry. It counts only
- * established buildings and looks up their category and Effect in BuildingSetups.sBuildingsToSetup
- * by BuildingSetupIndex. Every entry must therefore carry a PlayerBuildingControl.
+ * established buildings, though the category totals also take in unfinished ones on request. The
+ * totals look up category and Effect in BuildingSetups.sBuildingsToSetup by BuildingSetupIndex.
+ * Every entry must therefore carry a PlayerBuildingControl, and its BuildingSetupIndex must be
+ * valid even during construction if unfinished buildings are requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +55,18 @@
     return _Count;
   }
 
-  public int GetTotalProductionCount(){
+  /// <summary>
+  /// Counts the established Production buildings.
+  /// </summary>
+  /// <param name="aIncludeUnfinished">
+  /// True to count Production buildings that are still under construction as well.
+  /// </param>
+  public int GetTotalProductionCount(bool aIncludeUnfinished = false){
     int _Count = 0;
     foreach(GameObject _Building in Buildings){
-      if(_Building.GetComponent<PlayerBuildingControl>().IsEstablished){
-        int _SetupIndex = _Building.GetComponent<PlayerBuildingControl>().BuildingSetupIndex;
+      PlayerBuildingControl _BuildingControl = _Building.GetComponent<PlayerBuildingControl>();
+      if(aIncludeUnfinished || _BuildingControl.IsEstablished){
+        int _SetupIndex = _BuildingControl.BuildingSetupIndex;
         if(BuildingSetups.sBuildingsToSetup[_SetupIndex].Category == BuildingCategory.Production){
           _Count ++;
         }
@@ -68,13 +77,17 @@
 
   /// <summary>
   /// Sums the setup Effect of each established Production building, so two such buildings with
-  /// Effect 3 give 6.
+  /// Effect 3 give 6. A third one still under construction makes it 9, but only on request.
   /// </summary>
-  public int GetTotalProductionEffect(){
+  /// <param name="aIncludeUnfinished">
+  /// True to add the Effect of Production buildings that are still under construction as well.
+  /// </param>
+  public int GetTotalProductionEffect(bool aIncludeUnfinished = false){
     int _Count = 0;
     foreach(GameObject _Building in Buildings){
-      if(_Building.GetComponent<PlayerBuildingControl>().IsEstablished){
-        int _SetupIndex = _Building.GetComponent<PlayerBuildingControl>().BuildingSetupIndex;
+      PlayerBuildingControl _BuildingControl = _Building.GetComponent<PlayerBuildingControl>();
+      if(aIncludeUnfinished || _BuildingControl.IsEstablished){
+        int _SetupIndex = _BuildingControl.BuildingSetupIndex;
         if(BuildingSetups.sBuildingsToSetup[_SetupIndex].Category == BuildingCategory.Production){
           _Count += BuildingSetups.sBuildingsToSetup[_SetupIndex].Effect;
         }
@@ -86,11 +99,15 @@
   /// <summary>
   /// Offices and shops together make up the business category here.
   /// </summary>
-  public int GetTotalBusinessCount(){
+  /// <param name="aIncludeUnfinished">
+  /// True to count offices and shops that are still under construction as well.
+  /// </param>
+  public int GetTotalBusinessCount(bool aIncludeUnfinished = false){
     int _Count = 0;
     foreach(GameObject _Building in Buildings){
-      if(_Building.GetComponent<PlayerBuildingControl>().IsEstablished){
-        int _SetupIndex = _Building.GetComponent<PlayerBuildingControl>().BuildingSetupIndex;
+      PlayerBuildingControl _BuildingControl = _Building.GetComponent<PlayerBuildingControl>();
+      if(aIncludeUnfinished || _BuildingControl.IsEstablished){
+        int _SetupIndex = _BuildingControl.BuildingSetupIndex;
         if(BuildingSetups.sBuildingsToSetup[_SetupIndex].Category == BuildingCategory.Office ||
            BuildingSetups.sBuildingsToSetup[_SetupIndex].Category == BuildingCategory.Shop ){
           _Count ++;
@@ -100,11 +117,18 @@
     return _Count;
   }
 
-  public int GetTotalBusinessEffect(){
+  /// <summary>
+  /// Sums the setup Effect of each established office and shop.
+  /// </summary>
+  /// <param name="aIncludeUnfinished">
+  /// True to add the Effect of offices and shops that are still under construction as well.
+  /// </param>
+  public int GetTotalBusinessEffect(bool aIncludeUnfinished = false){
     int _Count = 0;
     foreach(GameObject _Building in Buildings){
-      if(_Building.GetComponent<PlayerBuildingControl>().IsEstablished){
-        int _SetupIndex = _Building.GetComponent<PlayerBuildingControl>().BuildingSetupIndex;
+      PlayerBuildingControl _BuildingControl = _Building.GetComponent<PlayerBuildingControl>();
+      if(aIncludeUnfinished || _BuildingControl.IsEstablished){
+        int _SetupIndex = _BuildingControl.BuildingSetupIndex;
         if(BuildingSetups.sBuildingsToSetup[_SetupIndex].Category == BuildingCategory.Office ||
            BuildingSetups.sBuildingsToSetup[_SetupIndex].Category == BuildingCategory.Shop ){
           _Count += BuildingSetups.sBuildingsToSetup[_SetupIndex].Effect;
